The component can report a different time horizon from the one its server enforces. When a .omi file sets the horizon start or end arguments, the server checks times against those values, but TimeHorizon still reports the model file's horizon. A composition can then request times the server rejects, or miss times the server would allow. The values written from the model are also formatted in the machine's culture, so on a comma-decimal machine they are not plain numbers. The reported horizon should match what the server checks, in every culture.

Initialize builds the model and then copies its horizon into the properties under the horizon start and end keys. It does this only when the arguments do not already hold those keys. The comment above that block says why: the server checks times against the horizon given in the properties. So a horizon argument in the .omi file wins on the server side. TimeHorizon, however, always returns _model.TimeHorizon. The arguments never reach the OpenMI side of the component. A composition that plans its run from TimeHorizon therefore works from one pair of limits while the server enforces another.

Here is an example. Say the model file gives a horizon from 51544.0 to 51910.0, and the .omi file sets the end argument to "51600". Today the properties end up with start "51544" (the "R" format of 51544.0) and end "51600". TimeHorizon still reports an end of 51910.0. A request for 51700 looks valid to the caller, but the server will refuse it. With the fix, TimeHorizon reports a start of 51544.0 and an end of 51600.0, the same limits the server checks.

The second problem is in the same lines. ToString("R") formats with the current culture. On a machine whose culture uses a decimal comma, a model start of 51544.5 becomes "51544,5". That is the text the server, and the linkage that receives the same dictionary, get as a modified Julian day. The server probably reads these values with the invariant culture, since it may run somewhere else entirely. That still has to be checked. Either way, a number sent between processes should not depend on the sending machine's culture. So the model's values will be formatted with "R" and CultureInfo.InvariantCulture. On a machine whose culture uses a point, the text is identical to today's.

To report what the server checks, I have to read the argument values as numbers. They are parsed with NumberStyles.Float and the invariant culture, matching how the model's values are now written. A value that does not parse raises an ExceptionSdk naming the key and the text. That is clearer than a bare FormatException, and the server would not have understood that text either. Today such a value goes silently to the server. Now Initialize stops on it. This is a real but intended difference, and it only affects arguments that were already broken. The argument text itself is left in the properties exactly as given. I do not normalise it, because the server has been reading these user-written values and they should reach it unchanged.

Building the reported horizon needs an ITimeSpan and ITimeStamps. I do not want to rely on classes elsewhere in the SDK whose constructors I would have to assume. The OpenMI interfaces are small: ITimeStamp needs only ModifiedJulianDay, and ITimeSpan needs only Start and End. So two private nested classes, HorizonTimeStamp and HorizonTimeSpan, are enough. Two small helpers, ParseModifiedJulian and FormatModifiedJulian, keep the start and end branches symmetric and short.

The merge rule is per end. Start and end begin as the model's stamps, or null when the model has no horizon. If an argument gives a start, it replaces the model's start. Otherwise the model's start, if there is one, is written into the properties as before. The same applies to the end. An argument wins over the model, which is exactly the precedence the old ContainsKey checks already gave the server, so the server's behaviour does not change. Only the component now agrees with it.

When neither argument is given, I keep the model's own ITimeSpan object as the stored horizon instead of wrapping it. Callers that get TimeHorizon without horizon arguments then receive exactly what they got before, down to the object. When only one argument is given and the model has no horizon, the reported span has that one end and a null for the other. Today such a model reports a null horizon while the server holds one limit, so a partly filled span is the honest answer.

The stored horizon lives in a new field, _horizon, set at the end of the horizon block on every Initialize. A second Initialize therefore replaces it rather than mixing old and new values. The TimeHorizon getter returns _horizon, falling back to _model.TimeHorizon when it is null. Before Initialize, both fields are null, so the getter still fails on _model just as it does now, and the ordering rule in the file's header stays true. After Initialize, _horizon is null only when the model has no horizon and no argument set one. In that case the fallback returns the model's null.

I considered letting TimeHorizon read the properties directly on each call, which is what the server does. That would parse strings on every access and scatter the merge rule across two places. Computing the span once in Initialize, next to where the properties are filled, keeps the precedence in one spot. I also considered rejecting a start later than the end, but that is a new check the task does not ask for, so I leave it out.

The header comment currently says the time horizon comes entirely from the model. That becomes false, so it changes to say the model supplies the horizon only where the arguments leave it open. The comment above the horizon block is extended to explain that the reported horizon is built from the same values the server gets. A short comment marks the unchanged case. The new using for System.Globalization goes between the two existing System usings.

A test should pin down several cases. With no horizon arguments, TimeHorizon returns the model's object and the properties hold its values in invariant "R" text, and that text is the same under a comma-decimal culture. With only the end argument "51600" and a model horizon 51544.0 to 51910.0, TimeHorizon has start 51544.0 and end 51600.0, and the end property still reads "51600". A model without a horizon plus a start argument gives a span with that start and a null end. A non-numeric start argument raises ExceptionSdk from Initialize, naming the start key. Finally, TimeHorizon before Initialize still throws.

@@ -2,10 +2,12 @@
  * Wraps a model file and a server-run engine as an OpenMI component. Initialize gathers the
  * arguments and builds the model and the linkage, and AddLink and RemoveLink go to the linkage.
  * Prepare starts the EngineClient, after which GetValues runs the engine through it and sends an
- * event before and after. Finish and Dispose then end it. Ids, exchange items and the time horizon
- * all come from the model, so they need Initialize first, and values need Prepare.
+ * event before and after. Finish and Dispose then end it. Ids and exchange items come from the
+ * model, and so does the time horizon where the horizon arguments leave it open. All of them need
+ * Initialize first, and values need Prepare.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using OpenMI.Standard;
 using OpenWeb.Sdk.DataOperations;
@@ -31,6 +33,8 @@
         private Linkage _linkage = new Linkage();
         private EngineClient _engineClient;
         private Events _events = new Events();
+        // The horizon the server checks against; null until Initialize.
+        private ITimeSpan _horizon;
 
         /// <summary>
         /// Relative paths in the arguments and the model file resolve against the folder of
@@ -68,12 +72,24 @@
             _factories.Add(new DataOperations.Fenbeno.Factory(_logger));
             _model = new ModelXML(_properties, _factories, _logger);
 
-            // The server checks times against the horizon given in the properties.
+            // The server checks times against the horizon given in the properties, so the horizon
+            // this component reports is built from the same values. A start or end given as an
+            // argument replaces the model's, and the model fills in whatever the arguments leave out.
             ITimeSpan horizon = _model.TimeHorizon;
-            if (horizon != null && horizon.Start != null && !_properties.ContainsKey(_argKeyHorizonStart))
-                _properties[_argKeyHorizonStart] = horizon.Start.ModifiedJulianDay.ToString("R");
-            if (horizon != null && horizon.End != null && !_properties.ContainsKey(_argKeyHorizonEnd))
-                _properties[_argKeyHorizonEnd] = horizon.End.ModifiedJulianDay.ToString("R");
+            ITimeStamp start = horizon == null ? null : horizon.Start;
+            ITimeStamp end = horizon == null ? null : horizon.End;
+            bool startGiven = _properties.ContainsKey(_argKeyHorizonStart);
+            bool endGiven = _properties.ContainsKey(_argKeyHorizonEnd);
+            if (startGiven)
+                start = new HorizonTimeStamp(ParseModifiedJulian(_argKeyHorizonStart));
+            else if (start != null)
+                _properties[_argKeyHorizonStart] = FormatModifiedJulian(start);
+            if (endGiven)
+                end = new HorizonTimeStamp(ParseModifiedJulian(_argKeyHorizonEnd));
+            else if (end != null)
+                _properties[_argKeyHorizonEnd] = FormatModifiedJulian(end);
+            // Without horizon arguments the model's own horizon is reported unchanged.
+            _horizon = startGiven || endGiven ? new HorizonTimeSpan(start, end) : horizon;
 
             // The linkage receives the dictionary with the horizon entries added.
             _linkage.Initialize(_properties, this, _logger);
@@ -101,7 +117,11 @@
             return _model.GetOutputExchangeItem(outputExchangeItemIndex);
         }
 
-        public ITimeSpan TimeHorizon { get { return _model.TimeHorizon; } }
+        public ITimeSpan TimeHorizon
+        {
+            // Before Initialize _horizon is null and the model access fails as it always has.
+            get { return _horizon ?? _model.TimeHorizon; }
+        }
 
         public void AddLink(ILink link)
         {
@@ -191,5 +211,47 @@
         {
             _events.UnSubscribe(listener, eventType);
         }
+
+        private double ParseModifiedJulian(string key)
+        {
+            double value;
+            if (!double.TryParse(_properties[key], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new ExceptionSdk(string.Format("Argument {0} is not a number: {1}", key, _properties[key]));
+            return value;
+        }
+
+        private static string FormatModifiedJulian(ITimeStamp timeStamp)
+        {
+            // Invariant, so the server reads the same number whatever the culture of this machine.
+            return timeStamp.ModifiedJulianDay.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private class HorizonTimeStamp : ITimeStamp
+        {
+            private double _modifiedJulianDay;
+
+            public HorizonTimeStamp(double modifiedJulianDay)
+            {
+                _modifiedJulianDay = modifiedJulianDay;
+            }
+
+            public double ModifiedJulianDay { get { return _modifiedJulianDay; } }
+        }
+
+        private class HorizonTimeSpan : ITimeSpan
+        {
+            private ITimeStamp _start;
+            private ITimeStamp _end;
+
+            public HorizonTimeSpan(ITimeStamp start, ITimeStamp end)
+            {
+                _start = start;
+                _end = end;
+            }
+
+            public ITimeStamp Start { get { return _start; } }
+
+            public ITimeStamp End { get { return _end; } }
+        }
     }
 }
